The update tests prove mostly that bad things are refused. The addon's published hash side file is only ever used with a hash that does not match, so nothing shows that a correct one is honoured. The Companion release is only staged under a wrong version, so the downloader and stager are never shown to accept a good release. A stager that rejected everything would pass today. Add the matching success cases, and check that a verified download holds exactly the bytes served, so the refusals mean something.

The addon update theory covers four faults: a bad hash, an entry outside the addon folder, a missing Core.lua, and a running game. For the hash fault it writes a `.sha256` side file next to the zip holding `new string('0', 64)`. The server reads the packages folder again on every manifest request, so that value is published as the package hash and verification fails. The success test, `CheckForUpdatesInstallsTheAddonAndKeepsFiveBackups`, deliberately writes no side file. Its comment says the cloud then publishes the zip's own hash. So the path where a side file exists and is right has no test.

That gap matters. If the Companion, or the cloud stand-in, honoured side files but compared case in the wrong way, the hash theory would still pass, because a zero hash fails either way. The success test would also still pass, because it never touches a side file. A test that publishes the correct hash through the side file and expects an install is the counterpart that makes the failing case mean something.

The Companion release test has the same weakness. `ABadHashOrAMislabelledReleaseIsNeverStaged` asserts that `DownloadAsync` with sixty-four zeros returns false and leaves no package file. It asserts that a download with the lowercased `Sha256(ReleaseZip)` returns true. Then it asserts that `Stage(package, staged, "9.9.9")` returns false and creates no staged folder. Nothing ever calls `Stage` with the release's real version. A stager that returned false for every package, for any reason at all, satisfies that test completely. The only success path for staging runs in the end-to-end updater test, which goes through a separately built release and a restart, and that is slow and indirect.

There is a smaller gap in the same test. The successful download is judged only by its boolean result. Nothing checks that the file written at `package` is the zip the server served. Comparing the two files' bytes is cheap and pins down what "downloaded" means.

So I plan three additions, all confirming success where only refusal is checked today. First, a new fact publishes a matching addon hash through the side file and expects the install. Second, the existing downloader test gains a byte-for-byte check of the successful download. Third, a new fact downloads the release and stages it under its own version. I keep the existing cases exactly as they are: no assertion is dropped or loosened.

For the addon case I copy the shape of the first test. The new fact makes a game folder at 1.0.0, writes the config, zips `Addon("2.0.0")`, and then writes the side file. The order matters. `Zip` deletes and recreates the archive, so the hash must be taken after the zip exists, from the same file the server will serve. I write `Sha256(AddonZip).ToLowerInvariant()`, because the helper's own summary says it yields uppercase hex and that callers lowercase it where a lowercase hash is expected. The downloader test already hands the downloader a lowercased hash, so this uses the form the code is known to accept. Testing an uppercase side file would be a separate claim, and nothing in this file shows how the server treats it, so I leave it out.

The new addon test expects one message box that starts with the same "updated successfully … Previous version: 1.0.0\nNew version: 2.0.0\n\nBackup: " prefix as the first test. It expects Core.lua to read "-- core 2.0.0". It also expects the backup path after the prefix to hold the 1.0.0 Core.lua, parsed the same way the first test does. Its `finally` deletes both the zip and the side file, with the same comment the theory uses, so later tests again get the hash from the zip itself. The install puts one more backup in the backups folder. That cannot disturb the five-backup test, because that test deletes the whole folder before it seeds its own five.

For the release, I want the version the release really carries. The end-to-end test already reads it with `FileVersionInfo.GetVersionInfo(Path.Combine(release, "ZALTEREL.Companion.exe")).ProductVersion!`, and it repeats the same lookup for the install folder at the end. The new staging test needs that lookup twice more, for the Companion output folder and for the staged folder. So I pull it into a small `ProductVersion(folder)` helper next to `Sha256` and use it in the end-to-end test as well. Its behaviour there is unchanged: it is the same call on the same paths, and the null-forgiving access it adds to the install lookup changes nothing at run time.

The download URL is a literal inside the downloader test, and the new staging test needs the same one. Copying the string would let the two tests drift apart. So it becomes a constant beside `ReleaseZip`, with a summary saying it is where the cloud stand-in serves that zip. The existing test then uses the constant in both `DownloadAsync` calls, with the same value as before.

The new staging fact mirrors the existing one's setup. It uses a new folder, a package path and a staged path inside it, and `ZipFile.CreateFromDirectory(TestSupport.CompanionFolder, ReleaseZip)` with deletion in `finally`. It downloads with the correct lowercase hash and asserts true. Then it calls `Stage(package, staged, ProductVersion(TestSupport.CompanionFolder))` and asserts true. Finally it asserts that `ProductVersion(staged)` equals that same version.

That last assertion assumes the stager extracts the release into `staged` with the exe at the top. That is probably so. `CreateFromDirectory` without a base directory puts the files at the zip's root, and the stager's job is to hand the updater a folder that mirrors the install. I still want to confirm it against the stager before relying on it. If the exe lands in a subfolder, the lookup throws rather than passing silently, so the test would say so loudly.

Here are two inputs. Today, `Stage(package, staged, "9.9.9")` returns false, and that is the only staging call in the test. A stager broken so that it always returns false passes the test unchanged. With the new fact, the same package staged under the Companion's own ProductVersion must return true and leave a staged exe reporting that version, so the broken stager now fails. Second, a side file holding sixty-four zeros gives the "SHA-256 verification failed" box today and still does. A side file holding the lowercase hash of the zip now has to give the "updated successfully" box with 2.0.0 installed. If side files were ignored, that box would still appear because the zip's own hash matches. If side files were honoured but compared wrongly, the new test would fail, and the hash theory alone would never catch that.

The byte comparison uses xunit's `Assert.Equal` on two byte arrays, which compares them element by element. I put it directly after the successful download and before the 9.9.9 staging call. That way it checks the file the downloader just wrote, and whatever the stager does to the package afterwards cannot affect it. The existing comment about lowercasing the hash stays true. I add a short comment saying the downloaded file must equal the served zip.

Nothing outside the tests changes. The helpers are private and the new facts only call the downloader, stager, form support and test support the file already uses. `FileVersionInfo` is already imported through System.Diagnostics, so no new imports are needed.

@@ -21,6 +21,9 @@
 
     private static string ReleaseZip => Path.Combine(Packages, "ZALTEREL.Companion.zip");
 
+    /// <summary>Where the cloud stand-in serves ReleaseZip to the downloader.</summary>
+    private const string ReleaseUrl = "https://companion-cloud.example/api/packages/ZALTEREL.Companion.zip";
+
     private static string Backups => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZALTEREL", "backups");
 
@@ -57,6 +60,10 @@
     /// </summary>
     private static string Sha256(string path) =>
         BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(path))).Replace("-", "");
+
+    /// <summary>The ProductVersion of the Companion exe in a folder, which is the version a release carries.</summary>
+    private static string ProductVersion(string folder) =>
+        FileVersionInfo.GetVersionInfo(Path.Combine(folder, "ZALTEREL.Companion.exe")).ProductVersion!;
 
     /// <summary>Presses Check for Updates once for each expected message box, each after the last ends.</summary>
     private static List<string> CheckForUpdates(int presses) => FormSupport.Run(async (form, boxes) =>
@@ -171,6 +178,33 @@
     }
 
     [Fact]
+    public void APublishedHashThatMatchesTheZipLetsTheAddonInstall()
+    {
+        string game = FormSupport.MakeGameFolder(TestSupport.NewFolder(), "1.0.0");
+        FormSupport.WriteConfig(new { WowPath = game, StartWithWindows = false });
+        Zip(AddonZip, Addon("2.0.0"));
+        // The side file is written after the zip, so it holds the lowercase hash of the zip as it
+        // is served, and the cloud publishes that hash from the side file.
+        File.WriteAllText(AddonZip + ".sha256", Sha256(AddonZip).ToLowerInvariant());
+
+        try
+        {
+            string updated = "ZALTEREL Companion: ZALTEREL Addon updated successfully.\n\nPrevious version: 1.0.0\nNew version: 2.0.0\n\nBackup: ";
+            string box = CheckForUpdates(1).Single();
+
+            Assert.StartsWith(updated, box);
+            Assert.Equal("-- core 2.0.0", Core(game));
+            Assert.Equal("-- core 1.0.0", File.ReadAllText(Path.Combine(box.Substring(updated.Length), "Core.lua")));
+        }
+        finally
+        {
+            File.Delete(AddonZip);
+            // The side file is removed so later tests get the hash from the zip itself.
+            File.Delete(AddonZip + ".sha256");
+        }
+    }
+
+    [Fact]
     public void AFailedInstallIsRestoredFromTheBackup()
     {
         string game = FormSupport.MakeGameFolder(TestSupport.NewFolder(), "1.0.0");
@@ -194,7 +228,7 @@
         // Built by tests/run.sh with -p:Version=1.1.0.
         string release = Path.Combine(AppContext.BaseDirectory, "..", "..", "release");
         // The expected version is read from the separately built release exe.
-        string version = FileVersionInfo.GetVersionInfo(Path.Combine(release, "ZALTEREL.Companion.exe")).ProductVersion!;
+        string version = ProductVersion(release);
         string install = TestSupport.NewFolder();
         string statePath = Path.Combine(TestSupport.LocalData, "state.json");
 
@@ -231,7 +265,7 @@
             Process.Start("pkill", "-f " + install)!.WaitForExit();
         }
 
-        Assert.Equal(version, FileVersionInfo.GetVersionInfo(Path.Combine(install, "ZALTEREL.Companion.exe")).ProductVersion);
+        Assert.Equal(version, ProductVersion(install));
         Assert.Contains("Companion update " + version + " handed off to updater.", TestSupport.ReadLogs());
     }
 
@@ -254,19 +288,20 @@
         string folder = TestSupport.NewFolder();
         string package = Path.Combine(folder, "ZALTEREL.Companion.zip");
         string staged = Path.Combine(folder, "staged");
-        string url = "https://companion-cloud.example/api/packages/ZALTEREL.Companion.zip";
-        // The zip is built from the current Companion output and served at the url above.
+        // The zip is built from the current Companion output and served at ReleaseUrl.
         ZipFile.CreateFromDirectory(TestSupport.CompanionFolder, ReleaseZip);
 
         try
         {
             // An unmatched hash makes the download fail, and no package file is left behind.
-            Assert.False(await new ZalterelUpdateDownloader(logger).DownloadAsync(url, package, new string('0', 64)));
+            Assert.False(await new ZalterelUpdateDownloader(logger).DownloadAsync(ReleaseUrl, package, new string('0', 64)));
             Assert.False(File.Exists(package));
 
             // The hash is lowercased to match the correct hash of the served zip, so this download
             // succeeds.
-            Assert.True(await new ZalterelUpdateDownloader(logger).DownloadAsync(url, package, Sha256(ReleaseZip).ToLowerInvariant()));
+            Assert.True(await new ZalterelUpdateDownloader(logger).DownloadAsync(ReleaseUrl, package, Sha256(ReleaseZip).ToLowerInvariant()));
+            // The downloaded file must be exactly the zip that was served.
+            Assert.Equal(File.ReadAllBytes(ReleaseZip), File.ReadAllBytes(package));
             // Staging with 9.9.9 given as the release version fails and creates no staged folder.
             Assert.False(new ZalterelUpdateStager(logger).Stage(package, staged, "9.9.9"));
             Assert.False(Directory.Exists(staged));
@@ -276,4 +311,29 @@
             File.Delete(ReleaseZip);
         }
     }
+
+    [Fact]
+    public async Task AVerifiedReleaseWithItsOwnVersionIsStaged()
+    {
+        ZalterelLogger logger = new();
+        string folder = TestSupport.NewFolder();
+        string package = Path.Combine(folder, "ZALTEREL.Companion.zip");
+        string staged = Path.Combine(folder, "staged");
+        string version = ProductVersion(TestSupport.CompanionFolder);
+        // The zip is built from the current Companion output and served at ReleaseUrl.
+        ZipFile.CreateFromDirectory(TestSupport.CompanionFolder, ReleaseZip);
+
+        try
+        {
+            Assert.True(await new ZalterelUpdateDownloader(logger).DownloadAsync(ReleaseUrl, package, Sha256(ReleaseZip).ToLowerInvariant()));
+            // Given the ProductVersion of the exe it holds, the release is staged, and the staged
+            // folder holds that same exe.
+            Assert.True(new ZalterelUpdateStager(logger).Stage(package, staged, version));
+            Assert.Equal(version, ProductVersion(staged));
+        }
+        finally
+        {
+            File.Delete(ReleaseZip);
+        }
+    }
 }
